When an edit of a charge line fails partway, the line is left half-changed. The setters open a row edit, assign the new values and recompute, but nothing cancels the edit if the recalculation or the commit throws. A cost large enough to overflow the amount, for example, leaves the row in edit mode holding the rejected value, and the tax calculator may already hold amounts that no longer match the row. A failed edit should leave the line, its row and the calculator exactly as they were, raise no change notifications, and still pass the original exception to the caller.

Every setter in this class that changes the line uses the same sequence. SetItem, SetCharge, SetEmpty, SetQuantity, SetUnitCost and ApplyTax each call Row.BeginEdit(), assign one or more members, call RecalculateAmounts(true), call Row.EndEdit(), and then call AfterEditEntry with the list of changed columns. Nothing in that sequence runs on the failure path. If anything between BeginEdit and EndEdit throws, the row stays in edit mode with the proposed values, no notification goes out, and the exception leaves the class.

Some inputs clearly reach that path. SetUnitCost accepts any decimal, and SetQuantity accepts any double that is not below 0. The quantity check is `val < 0`, so NaN and positive infinity pass it. RecalculateAmounts then has to combine quantity and unit cost into an amount. It probably multiplies a decimal cost by the quantity converted to decimal. With SetUnitCost(decimal.MaxValue) on a line whose quantity is 2, or SetQuantity(double.PositiveInfinity) on any line, that arithmetic will most likely throw OverflowException. ApplyTaxCode can probably throw as well, and Row.EndEdit can throw on a constraint violation.

Here is the present result for SetUnitCost(decimal.MaxValue) on a line with quantity 2 and cost 10. EditEntryValue passes, BeginEdit opens the edit, and unitCost becomes decimal.MaxValue as a proposed value. RecalculateAmounts throws, so the row keeps that proposed cost and stays in edit. The user sees the error, but the next edit of the line calls BeginEdit on a row that is already editing, which is probably ignored. That edit then recalculates with the bad cost still in place and fails again, or its EndEdit commits the bad cost together with whatever it set. The line cannot recover until someone happens to overwrite the cost.

The tax calculator is a second problem. RecalculateAmounts(true) feeds the line's amounts to the calculator. If it throws after partly feeding it, or if it succeeds and EndEdit throws, the invoice totals describe a line that the row does not hold. Cancelling the row edit alone does not fix that.

I want each of these six setters to do the same thing: on failure, cancel the row edit, bring the calculator back in line with the restored row, and rethrow the original exception unchanged. On success, behaviour must stay exactly as it is now. That means one row edit, one recalculation with change reporting, EndEdit, then AfterEditEntry with the same column list in the same order.

The obvious alternative is to wrap each of the six blocks in its own try/catch. That copies the failure logic six times, each copy with the calculator resync, and the copies would drift apart the next time one changes. All six blocks differ only in the assignments they make and the column names they report. So I am adding one private helper that takes the assignments as an Action plus the column names as a params array. The helper owns BeginEdit, RecalculateAmounts(true), EndEdit, the rollback and the final AfterEditEntry. Each setter then states only what it changes. Action comes from System, which the file already imports, and the lambdas only assign members that the current blocks already assign.

The rollback relies on CancelEdit restoring the line's values. That holds if the lower-case members entryID, entryCode, quantity and unitCost, plus Description and the tax set by ApplyTaxCode, are backed by columns of Row. That is probably the case, since the base class works from a DataRow and ReplaceRow swaps the whole row in. If any of them were plain fields, CancelEdit would not restore them, so this still has to be checked against the base entry class.

For the calculator, after CancelEdit I open a second, throw-away row edit, call RecalculateAmounts(true) so the calculator receives the amounts of the restored line, and then cancel that edit in a finally block. I do not recompute outside an edit. Writing the amount columns directly, even with equal values, would probably mark an unchanged row as modified. Inside an edit that is then cancelled, the row ends exactly as it was before the failed call. The restored values recalculated without trouble on the last successful edit, so this resync should not throw. If it did, its exception would replace the original one. The finally block at least ensures the row never stays in edit mode.

On failure the helper does not call AfterEditEntry. No ChargeEntry column changes are raised for values that did not change, and ClearTaxChanged is not called either. If the calculator flagged a change during the failed attempt and the resync, the flag probably stays set. The next successful edit then raises an invoice amount change that is at worst redundant. I prefer that to raising notifications in the middle of an exception.

Here is the same example under the new code. SetUnitCost(decimal.MaxValue) with quantity 2 and cost 10 opens the edit, sets the cost and fails in RecalculateAmounts. The helper cancels the edit, so the cost reads 10 again. It feeds the calculator the line amount for quantity 2 at cost 10 inside a cancelled edit, and rethrows the OverflowException. A following SetQuantity(3) then works normally and raises RECORD_AMT. For SetQuantity(double.PositiveInfinity), the quantity goes back to its previous value in the same way.

Validation that happens before the row is touched keeps its place outside the helper. SetItem still throws for a non-service item before any edit begins. SetQuantity still rejects negatives before the edit, and EditEntry and EditEntryValue still run first in their setters. SetEntryCode, SetItemID, SetChargeID and SetEntryType need no change of their own, because they reach the row only through SetItem, SetCharge and SetEmpty. When one of those fails, the line they were replacing now survives intact. For SetEntryType, a failure inside SetEmpty leaves the old code and the old type in place, because entryType is assigned only after SetEmpty returns. SetItemID and SetChargeID still call AfterEditEntry("EntryCode") only when SetItem or SetCharge returned normally.

The file header promises that a code change happens in one row edit and describes the notifications after an edit. I am extending it to say that a failed edit is cancelled, restores the calculator and raises nothing. The doc comments on SetItem, SetEmpty and SetUnitCost stay accurate as written.

A test should build a charge line with a valid charge, quantity 2 and a cost of 10, then call SetUnitCost(decimal.MaxValue). It should assert that the call throws, that the unit cost and line amount are unchanged, and that the row has no proposed version and the same RowState as before. It should also check that no ChargeEntry column change was raised and that the invoice total matches its value before the call. Then SetQuantity(3) should succeed and raise RECORD_AMT. A second case should do the same with SetQuantity(double.PositiveInfinity). A third should make ApplyTaxCode fail during SetCharge on a line that already holds another charge, and check that the old code, description and tax are still there.

@@ -2,9 +2,10 @@
  * Edits one charge line, which holds a charge code (Value entry), a service item or plain text.
  * Setting a code looks the charge or item up, then fills the ID, code, description, quantity 1 and
  * default tax and feeds the new amounts to the tax calculator, all in one row edit; clearing the
- * code zeroes the line. Quantity, cost and tax can change only once the line holds a code. After
- * an edit the line raises column changes under ChargeEntry, followed by an invoice amount change
- * when the calculator reported one.
+ * code zeroes the line. An edit that fails is cancelled and the calculator gets the restored line
+ * back, so the line stays as it was and raises nothing. Quantity, cost and tax can change only
+ * once the line holds a code. After a successful edit the line raises column changes under
+ * ChargeEntry, followed by an invoice amount change when the calculator reported one.
  */
 namespace MELDADEX.POP.BO
 {
@@ -116,30 +117,28 @@
             {
                 if (Item.ItemType != ItemType.Service)
                     throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Item", "Type", Item.ItemType), "EntryCode");
-                Row.BeginEdit();
-                entryID = Item.ID;
-                entryCode = Item.ItemLookupCode;
-                Description = Item.Description;
-                quantity = 1;
-                // true asks for the default tax, which drops to none when the supplier is tax
-                // exempt.
-                ApplyTaxCode(Item.TaxID, true);
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT, "Quantity", "Description", "ItemTaxCode");
+                EditRow(() =>
+                {
+                    entryID = Item.ID;
+                    entryCode = Item.ItemLookupCode;
+                    Description = Item.Description;
+                    quantity = 1;
+                    // true asks for the default tax, which drops to none when the supplier is tax
+                    // exempt.
+                    ApplyTaxCode(Item.TaxID, true);
+                }, Text.RECORD_AMT, "Quantity", "Description", "ItemTaxCode");
             }
 
             private void SetCharge(recCharge Charge)
             {
-                Row.BeginEdit();
-                entryID = Charge.ID;
-                entryCode = Charge.Code;
-                Description = Charge.Name;
-                quantity = 1;
-                ApplyTaxCode(Charge.TaxID, true);
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT, "Quantity", "Description", "ItemTaxCode");
+                EditRow(() =>
+                {
+                    entryID = Charge.ID;
+                    entryCode = Charge.Code;
+                    Description = Charge.Name;
+                    quantity = 1;
+                    ApplyTaxCode(Charge.TaxID, true);
+                }, Text.RECORD_AMT, "Quantity", "Description", "ItemTaxCode");
             }
 
 
@@ -149,15 +148,14 @@
             /// </summary>
             private void SetEmpty()
             {
-                Row.BeginEdit();
-                entryID = 0;
-                entryCode = null;
-                quantity = 0;
-                unitCost = 0;
-                ApplyTaxCode(0, false); // empty tax
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT, "Quantity", "UnitCost", "ItemTaxCode");
+                EditRow(() =>
+                {
+                    entryID = 0;
+                    entryCode = null;
+                    quantity = 0;
+                    unitCost = 0;
+                    ApplyTaxCode(0, false); // empty tax
+                }, Text.RECORD_AMT, "Quantity", "UnitCost", "ItemTaxCode");
                 return;
             }
 
@@ -168,11 +166,7 @@
             {
                 this.EditEntryValue("Quantity");
                 if (val < 0) throw new ValidationException(string.Format("{0} must be positive.", "Quantity"), "Quantity");
-                Row.BeginEdit();
-                quantity = val;
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT);
+                EditRow(() => quantity = val, Text.RECORD_AMT);
             }
 
             /// <summary>
@@ -181,11 +175,7 @@
             public void SetUnitCost(Decimal val)
             {
                 this.EditEntryValue("UnitCost");
-                Row.BeginEdit();
-                unitCost = val;
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT);
+                EditRow(() => unitCost = val, Text.RECORD_AMT);
             }
 
             /// <summary>
@@ -226,11 +216,41 @@
             /// </summary>
             private void ApplyTax(int val)
             {
+                EditRow(() => ApplyTaxCode(val, false), Text.RECORD_AMT);
+            }
+
+            /// <summary>
+            /// Applies one change of the line inside a row edit and recomputes with change reporting,
+            /// then raises the given columns. When the change, the recalculation or the commit throws,
+            /// the row edit is cancelled, the calculator is fed the restored line again and the
+            /// exception goes on; no column change is raised.
+            /// </summary>
+            private void EditRow(Action change, params string[] fields)
+            {
                 Row.BeginEdit();
-                ApplyTaxCode(val, false);
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                this.AfterEditEntry(Text.RECORD_AMT);
+                try
+                {
+                    change();
+                    RecalculateAmounts(true);
+                    Row.EndEdit();
+                }
+                catch
+                {
+                    Row.CancelEdit();
+                    // The calculator may already hold the rejected amounts; hand it the restored
+                    // line inside a throw-away edit so the row itself stays as it was.
+                    Row.BeginEdit();
+                    try
+                    {
+                        RecalculateAmounts(true);
+                    }
+                    finally
+                    {
+                        Row.CancelEdit();
+                    }
+                    throw;
+                }
+                this.AfterEditEntry(fields);
             }
             #endregion
 
